The week arithmetic in the DTWEEK conversions is written out three times in two shapes. Encoding spells out the weeks before a year as a sum over 53-week and 52-week years. Decoding repeats the same sum twice, once to walk back through the 53-week years and once to take off the weeks already counted. Decoding also handles the origin value 0 separately, although the general path could cover it. The sums are easy to get subtly out of step, so the week count should be defined once. Every string and every stored value must convert exactly as it does now.

The conversion between a DTWEEK text and its stored integer rests on one quantity: how many weeks have passed from the start of year 0001 to the end of some year. YearAndWeekToInt needs it for year - 1, to put the week number on top. IntToYearAndWeek needs it for the latest 53-week year at or before the value, first to decide where its walk back through yearsWithW53 stops and then to reduce dtweek to a remainder. Today each use writes the sum out by hand.

Encoding writes it as w53yearscnt * 53 + (year - 1 - w53yearscnt) * 52. Decoding writes it twice as w53yearscnt * 53 + (lastyear - w53yearscnt) * 52, and the loop's comment repeats the formula in prose. All three are the same thing in expanded form. Multiply out and each collapses to "years times 52, plus one extra week per 53-week year". The first becomes (year - 1) * 52 + w53yearscnt, and the other two become lastyear * 52 + w53yearscnt. The awkwardness is not that any of them is wrong. The reader has to expand each one to see that they agree, and a change to one could easily leave the others behind.

I want a single private helper, WeeksThroughYear(year, w53yearscnt), that returns year * 52 + w53yearscnt. It means the number of weeks from the start of 0001 to the end of year, given how many of those years have 53 weeks. Encoding then returns WeeksThroughYear(year - 1, w53yearscnt) + week. Here w53yearscnt comes from PriorW53YearsCount(year), which counts the 53-week years strictly before year, so it is exactly the count for the years 1 to year - 1. The walk back compares dtweek with WeeksThroughYear(yearsWithW53[w53yearscnt - 1], w53yearscnt). At that point w53yearscnt includes the candidate year itself, which is the count the helper expects.

The helper also gives year 0 a sensible meaning. WeeksThroughYear(0, 0) is 0, and 0 is exactly where the only week of year 0, 0000-W53, sits. That lets me fold two special cases in IntToYearAndWeek into the general path. Today the method returns 0000-W53 early for dtweek == 0. Later it branches between "a 53-week year was found, subtract its total and check for a zero remainder" and "none was found, set year to 0". With the helper the tail can simply set year to the found entry, or to 0 when there is none. It subtracts WeeksThroughYear(year, w53yearscnt) in both cases and treats a remainder of 0 as week 53 of that year. For year 0 the subtraction is 0, so dtweek is untouched, which matches the old else branch.

I considered doing the same on the encoding side and letting YearAndWeekToInt drop its year == 0 guard. That does not work. For year 0 the general formula would give WeeksThroughYear(-1, 0) + 53 = 1 instead of 0. The week-53 test would also report "year 0000 does not have 53 weeks" instead of the message that explains 0000 only takes W53. That guard stays as it is.

I also considered rewriting decoding to recompute the weeks before each candidate year while stepping back one year at a time. That would take the lock in PriorW53YearsCount once per step. It would also change what comes out for stored values beyond the end of 9999, where the capped estimate and the remainder arithmetic produce a particular result today. Keeping the existing shape (one estimate, one count, a walk back over list entries) keeps every result identical, and the helper still removes the repeated sums.

A worked example for decoding 261. The estimate is (261 - 1) / 52 + 1 = 6, and PriorW53YearsCount(6) is 1 because 0005 is the first recorded year. The old loop computes 261 - (1 * 53 + (5 - 1) * 52) = 261 - 261 = 0, which is not negative, so it stops. The new loop tests 261 < WeeksThroughYear(5, 1) = 5 * 52 + 1 = 261, which is false, so it stops too. Both set year to 5 and the remainder to 0, so both give week 53 and the text 0005-W53. For 262 the remainder is 1 in both versions. The tail then computes years = 0 and week = 1 and adds one to the year, giving 0006-W01.

For 55 the estimate is 54 / 52 + 1 = 2 and PriorW53YearsCount(2) is 0, so neither loop runs. The old code takes its else branch and sets year to 0. The new code also sets year to 0 and subtracts WeeksThroughYear(0, 0) = 0. In both, years = 54 / 52 = 1, week = 55 - 52 = 3 and year = 2, giving 0002-W03. Encoding 0002-W03 gives WeeksThroughYear(1, 0) + 3 = 55, and 0005-W53 gives WeeksThroughYear(4, 0) + 53 = 261. These match the worked numbers already in the comments.

The value 0 is the edge case that changes path. The old code returned before doing any work. The new code computes the estimate (0 - 1) / 52 + 1, which is 1 because integer division truncates toward zero. It then calls PriorW53YearsCount(1), which returns 0. No entry is found, year becomes 0, the remainder stays 0, and the result is week 53, so the text is still 0000-W53. The only difference is that this call now takes the class lock, and on the very first use of the class it builds the list through year 1. That is invisible to callers and cheap.

Negative values for dtweek never took the early return, so they already went through the general path. The new code follows that same path, with the same estimate, count and tail arithmetic, and produces the same output. The rewritten loop condition, dtweek < WeeksThroughYear(...), is the exact negation of the old break test, dtweek - (...) >= 0. The totals stay around half a million at most, so nothing can overflow.

The loop also gets simpler. It no longer needs a lastyear local, a body with a break, or a separate if/else afterwards. A single while with a compound condition says what it does: step back while the candidate 53-week year ends after dtweek. The array read yearsWithW53[w53yearscnt - 1] sits behind the w53yearscnt > 0 test through short-circuit evaluation, as it was effectively guarded before.

Some comments have to follow. The file header describes how the two conversion methods count weeks, and I will extend it to name the shared total. The formula spelled out in the loop comment goes away, because the helper's documentation now states what the total means. The "week 53 at the close of a year" comment in decoding gains the 0000-W53 case it now covers. The encoding comment keeps its worked numbers, which remain correct.

A test should pin the round trip at the boundaries the arithmetic depends on. Strings 0000-W53, 0001-W01, 0002-W03, 0004-W52, 0005-W53, 0006-W01 and 9999-W52 should store as 1, 2, 56, 209, 262, 263 and the corresponding large value, and should read back unchanged. Stored 1 should read back as 0000-W53 even when it is the first value the class ever converts. The error cases 0000-W01 and a week 53 in a year without one should keep their current messages.

@@ -3,9 +3,11 @@
  * one more than a running week count whose origin 0 is 0000-W53. Each year has 52 weeks, or 53 if
  * it appears in a shared static list, so encoding and decoding both call PriorW53YearsCount. That
  * method extends the list year by year under a lock and counts the entries that lie before a given
- * year. YearAndWeekToInt adds the weeks of all earlier years to the week number, and
- * IntToYearAndWeek estimates the year from the count and then walks back through the list. Blank
- * input and integer 0 map to null, the initial value.
+ * year. WeeksThroughYear turns a year and its count of 53-week years into the weeks that have
+ * passed by the end of that year; YearAndWeekToInt adds the week number to the total for the
+ * previous year, and IntToYearAndWeek estimates the year from the count, walks back through the
+ * list and subtracts the total for the year it stops at. Blank input and integer 0 map to null,
+ * the initial value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -150,10 +152,11 @@
                 if (nextIndex == 0 || yearsWithW53[w53yearscnt] != year)
                     throw new RfcTypeConversionException("year " + year.ToString().PadLeft(4, '0') + " does not have 53 weeks");
             }
-            // The result is the weeks of years 1 to year - 1 plus the week. For example, 0002-W03
+            // The result is the weeks that have passed by the end of year - 1 plus the week; the
+            // w53yearscnt years counted above all lie in 1 to year - 1. For example, 0002-W03
             // gives 1 * 52 + 3 = 55. The first year the list records is 0005, so 0005-W53 gives 4
             // * 52 + 53 = 261.
-            return w53yearscnt * 53 + (year - 1 - w53yearscnt) * 52 + week;
+            return WeeksThroughYear(year - 1, w53yearscnt) + week;
         }
         
         /// <summary>
@@ -164,12 +167,6 @@
         /// <param name="week">week (1..53)</param>
         static private void IntToYearAndWeek(int dtweek, out int year, out int week)
         {
-            if (dtweek == 0)
-            {
-                year = 0;
-                week = 53;
-                return;
-            }
             // compute an estimation of the year
             year = (dtweek - 1) / 52 + 1;
             // Every year from 1 on has at least 52 weeks, so the estimate above is at least the
@@ -178,33 +175,23 @@
                 year = 9999;
             // determine number of years with 53 weeks prior to year
             int w53yearscnt = PriorW53YearsCount(year);
-            // adjust the estimated year
-            while (w53yearscnt > 0)
-            {
-                int lastyear = yearsWithW53[w53yearscnt - 1];
-                // The weeks from year 1 to the end of lastyear come to w53yearscnt * 53 +
-                // (lastyear - w53yearscnt) * 52. The loop stops at the latest 53-week year that
-                // ends at or before dtweek.
-                if (dtweek - (w53yearscnt * 53 + (lastyear - w53yearscnt) * 52) >= 0)
-                    break;
+            // adjust the estimated year: step back to the latest 53-week year that ends at or
+            // before dtweek
+            while (w53yearscnt > 0 && dtweek < WeeksThroughYear(yearsWithW53[w53yearscnt - 1], w53yearscnt))
                 w53yearscnt--;
-            }
-
-            if (w53yearscnt > 0)
-            {
-                year = yearsWithW53[w53yearscnt - 1];
-                dtweek -= w53yearscnt * 53 + (year - w53yearscnt) * 52;
-                // Here the count ends exactly at the close of that year, so the value is its week
-                // 53; for example, 261 gives an estimate of 6 and one prior entry, and decodes as
-                // 0005-W53.
-                if (dtweek == 0)
-                {
-                    week = 53;
-                    return;
-                }
-            }
-            else
-                year = 0;
+
+            // Without such a year the count starts at year 0, whose only week 0000-W53 ends at 0,
+            // so in both cases the rest of dtweek is measured from the end of year.
+            year = w53yearscnt > 0 ? yearsWithW53[w53yearscnt - 1] : 0;
+            dtweek -= WeeksThroughYear(year, w53yearscnt);
+            // Here the count ends exactly at the close of that year, so the value is its week
+            // 53; for example, 261 gives an estimate of 6 and one prior entry, and decodes as
+            // 0005-W53, while 0 finds no entry and decodes as 0000-W53.
+            if (dtweek == 0)
+            {
+                week = 53;
+                return;
+            }
 
             // All years between the last 53-week year (or year 0) and the result have 52 weeks.
             // For example, 55 gives years = 1 and week 3, which is 0002-W03, and a remainder of 1
@@ -214,6 +201,18 @@
             year += (years + 1);
         }
         
+        /// <summary>
+        /// number of weeks from the start of year 0001 to the end of the given year
+        /// </summary>
+        /// <param name="year">last year counted (0..9999); 0 gives 0, the origin of the count</param>
+        /// <param name="w53yearscnt">number of years from 0001 to year that have 53 weeks</param>
+        /// <returns>number of weeks</returns>
+        private static int WeeksThroughYear(int year, int w53yearscnt)
+        {
+            // Each of the years has 52 weeks, and each year with 53 weeks adds one more.
+            return year * 52 + w53yearscnt;
+        }
+
         /// <summary>
         /// counts all prior years with 53 weeks
         /// </summary>
